The update checker does not keep to the server's "busy, retry later" answer. When a manual check gets that answer, the retry delay is thrown away, yet the log tells the user the app will ask again in so many minutes. Nothing schedules that. The background loop then fires on its own timer, possibly right away, and the user can keep clicking "check" and hitting the busy server each time. Once the server says to wait, no further update request should go out until that wait has passed, whether the check is automatic or manual.

The background update loop and the manual check button both go through CheckForUpdateAsync. When the server answers RetryLater, that method works out a wait. The wait is the server's RetryAfter when it is longer than MinUpdateRetry, and MinUpdateRetry otherwise. The method logs that it will ask again after that many minutes, rounded up, and returns the wait. Only UpdateLoopAsync uses the returned value, and only for the call it made itself: `wait = retry ?? UpdateInterval`. CheckUpdate_Click awaits the same method and drops the result, and a comment there says so.

So the server's back-off request reaches the scheduler only when the loop made the request. A manual check that gets RetryLater still writes the "dakika sonra yeniden sorulacak" line and sets the About text to "Sunucu meşgul, sonra denenecek". Nothing in the program holds off the next request. The loop may be partway through an UpdateInterval wait, or through the random first wait of 0 to 599 seconds, and it sends its own request whenever that ends. That can be seconds after the server asked for minutes. The button also has no memory of the answer, so a user who keeps clicking sends one request per click to a server that has just said it is overloaded. The log line promises a schedule that does not exist, and the client ignores the one signal the server has for shedding load.

The fix is to remember when the server allows the next request, and to have both entry points respect that time. The deadline lives in a field beside the other update state. The RetryLater branch of CheckForUpdateAsync sets it, so it is recorded no matter who asked. A small helper returns how much of the wait is left, and returns zero when nothing is pending.

I store the deadline as an Environment.TickCount64 value, not a DateTime. TickCount64 is monotonic, so a wall-clock change cannot stretch or cut short the wait the server asked for. With the field left at zero, zero minus TickCount64 is negative on any running system, so the remaining time comes out as zero and no special "unset" value is needed.

I considered an alternative: keep CheckUpdate_Click discarding the value and have the manual path somehow hand its delay to the loop. The loop's delay is already running on its own token, though, and cutting it short or restarting it would mean cancelling and recreating _updateCts or adding a signal between the two paths. A shared deadline is simpler. The loop only has to look at it after each delay ends. If time is still left, it sleeps that long and loops, and the while condition still checks cancellation before the next sleep. The loop's own RetryLater handling stays as it is. It still uses the returned value as its next wait, and when that wait ends the deadline has passed or has only a few milliseconds left, which costs one short extra sleep.

The manual button gets the same check before it touches the server. If a wait is pending, it shows the busy text the manual RetryLater branch already uses. It also logs the remaining minutes in the same wording and rounding, and returns without calling CheckForUpdateAsync. The "Denetleniyor…" text is set only when a request is really about to go out. The early return for a missing client or `_updateBusy` stays first and unchanged.

Here is an example, assuming the server's RetryAfter is 90 seconds and that is longer than MinUpdateRetry. Today a manual click logs "2 dakika sonra yeniden sorulacak", and the 90 seconds go nowhere. A second click ten seconds later sends another request. If the loop's wait ends thirty seconds after the first answer, it sends one too. With the deadline in place, the click ten seconds later finds 80 seconds left. It logs 2 minutes, since 80 seconds is 1.33 minutes and rounds up, sets the busy text, and sends nothing. The loop waking at thirty seconds finds 60 seconds left and sleeps 60 seconds before its own check. The log line from the first answer now describes what actually happens.

A second example shows the case where nothing is pending, which should behave exactly as today. After an UpToDate or Available answer the deadline stays where it was. It has long passed, or it was never set, so the helper returns zero. The loop goes straight to CheckForUpdateAsync, and the click sets "Denetleniyor…" and checks as before. I do not clear the deadline on other result kinds. While a wait is pending, neither path sends a request, so there is no newer answer that could clear it. After the wait it expires on its own.

On edge cases: cancellation during the pending sleep is handled by the existing catch around Task.Delay, which breaks out of the loop. A RetryAfter so large that Task.Delay rejects it was already a risk with the loop's own `wait = retry`, and this change does not make it worse. StopUpdateChecks does not need to touch the deadline. A restarted checker should still respect a wait the server asked for. A packaged install never creates the client, so neither path gets far enough to read the deadline. Two checks started at almost the same moment, before either gets an answer, can still overlap. That is a separate question from honouring the back-off, and I am leaving it alone.

Several comments become false and need fixing. The one in CheckUpdate_Click says the retry delay is discarded and only the loop schedules retries. The loop needs a line explaining the pending-wait check. The file header should mention that a RetryLater answer holds off both paths. The comment describing the RetryLater computation stays true.

A test should pin down three behaviours. After a manual check returns RetryLater with a given RetryAfter, a second manual click inside that window must not call CheckAsync and must show the busy text. The loop must not call CheckAsync before the deadline, even if its own wait ends first. Once the window has passed, both paths must reach the server again.

@@ -5,7 +5,8 @@
  * speakers and uses _rosterIds to drop the ones no longer listed, while PlayRelayedMic creates one
  * AudioPlayer per source in _relayPlayers on first use. StartUpdateChecks creates the client and a
  * jittered loop over CheckForUpdateAsync, which sets _updateOffer and _updateMandatory; the manual
- * button does nothing until that client exists.
+ * button does nothing until that client exists. A RetryLater answer, whichever path received it,
+ * holds off both the loop and the manual button until the server's wait has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -213,6 +214,16 @@
         }
     }
 
+    // Environment.TickCount64 value before which the server asked not to be checked again. It is
+    // monotonic, so a wall-clock change neither stretches nor shortens the wait; zero means none.
+    private long _updateRetryAtTick;
+
+    private TimeSpan UpdateRetryRemaining()
+    {
+        var remaining = _updateRetryAtTick - Environment.TickCount64;
+        return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
+    }
+
     private void StartUpdateChecks()
     {
         // In a packaged install no update client is created, so the loop never starts and
@@ -256,6 +267,14 @@
             catch (OperationCanceledException)
             {
                 break;
+            }
+            // A RetryLater answer received by a manual check may still be pending when this wait
+            // ends; the loop then sleeps out the rest of it instead of asking the server early.
+            var pending = UpdateRetryRemaining();
+            if (pending > TimeSpan.Zero)
+            {
+                wait = pending;
+                continue;
             }
             // A RetryLater result supplies the next wait; every other outcome, cancellation
             // included, falls back to UpdateInterval, and a cancelled token then ends the loop.
@@ -301,6 +320,9 @@
                 // The wait is at least MinUpdateRetry: a missing RetryAfter, or one not longer
                 // than that minimum, uses the minimum.
                 var retry = result.RetryAfter is { } delay && delay > MinUpdateRetry ? delay : MinUpdateRetry;
+                // The deadline is recorded for both paths, so a manual check's answer also holds
+                // off the background loop and further clicks.
+                _updateRetryAtTick = Environment.TickCount64 + (long)retry.TotalMilliseconds;
                 // Minutes are rounded up, so a 90-second wait is logged as 2.
                 AddLog($"[Güncelleme] Sunucu meşgul; {Math.Ceiling(retry.TotalMinutes)} dakika sonra yeniden sorulacak");
                 if (manual)
@@ -363,9 +385,17 @@
 
     private async void CheckUpdate_Click(object sender, RoutedEventArgs e)
     {
-        // The check's retry delay is discarded here; only the background loop schedules retries.
+        // The check's retry delay is recorded by CheckForUpdateAsync, so the background loop waits
+        // it out; while such a wait is pending, a click reports it and sends no request.
         if (_updateClient is null || _updateBusy)
             return;
+        var pending = UpdateRetryRemaining();
+        if (pending > TimeSpan.Zero)
+        {
+            AboutUpdateText.Text = "Sunucu meşgul, sonra denenecek";
+            AddLog($"[Güncelleme] Sunucu meşgul; {Math.Ceiling(pending.TotalMinutes)} dakika sonra yeniden sorulacak");
+            return;
+        }
         AboutUpdateText.Text = "Denetleniyor…";
         await CheckForUpdateAsync(manual: true, CancellationToken.None);
     }
